When an observer that is already running is initialized again with a different SDK manager, its observations stay on the old manager. The new manager never delivers those attributes, the call can still report success, and a later release passes the old handles to the wrong manager.

Observations should follow the observer to the manager it was last given. The old ones must end on the manager that started them, even if the new setup then fails or gets no manager, and the result must reflect the starts on the new one. Initializing again with the same manager must keep running observations untouched.

The table in this class keeps one integer per attribute, and 0 means that nothing is observed. That integer is a handle the SDK returns from StartAttributeObservation, so it only has meaning to the manager that issued it. Nothing in the class records which manager that was. As long as an observer sees a single manager between construction and Release the omission is harmless, but Initialize is written so that it can run more than once, and there the missing fact turns into wrong behaviour.

Initialize calls the base first and then walks the attributes, starting only those whose handle is 0. That test is right for a repeated call with the same manager: a running observation is left alone and a failed one gets another chance. With a different manager the same test gives the wrong answer. A nonzero handle left from the first manager looks like a running observation, so the attribute is skipped and never requested from the second.

Take an observer of enValue and two managers, A and B. Initialize with A succeeds and A hands out handle 7. Initialize with B then finds 7 in the table, skips the attribute and returns true, provided the base accepted B. B has been asked for nothing, while A still holds observation 7. On Release the loop calls StopAttributeObservation(7) on SDKManager, which by then is presumably B. A's observation is never stopped, and if B happens to have issued a 7 to somebody else, that one is the likely victim.

A mixed case is worse to diagnose. Suppose A gave handle 7 for enValue but refused enLabel, leaving it at 0. Initialize with B starts enLabel on B and leaves enValue on A, so one observer now listens to two managers. Because the cookie is the attribute's own number, Update receives the same hObserver value whichever manager is calling, and it has no means of telling a stale value from a current one. Filtering in Update is therefore not a way out; the old observation has to end.

The remedy I settle on is to remember the issuing manager next to the table, in m_ObservingManager, and to send every stop to it. StartObservation sets it once the SDK has reported success. A private StopObservations goes through the table, stops each nonzero handle on that remembered manager, puts the handle back to 0 and finally forgets the manager. Release uses it in place of its own loop, and Initialize uses it when the incoming manager is not the remembered one.

The order inside Initialize matters. The stop comes before base.Initialize, for the same reason that Release stops before base.Release: the old manager should be finished with this observer before the base changes what it holds. With the handles at 0 the existing loop needs no new condition. In the example, A receives StopAttributeObservation(7), the entry becomes 0, B is asked for enValue and answers with, say, 3, and a later Release sends 3 to B. Each manager sees only numbers it issued.

I consider simply comparing SDKManager with the incoming manager before the base call, which would avoid a field. It works only while the base property still names the issuing manager, and that is an assumption about the base class rather than something this class controls. Storing a manager beside each handle goes too far the other way: since everything is stopped before a switch, all nonzero handles share one issuer, and one reference describes them. Calling Release from Initialize is also tempting, but it is virtual, and CWControlObserver overrides it, so a switch of manager would run a subclass's teardown as well.

A null manager is covered by the same comparison. Today, if the base ends up with SDKManager null, the start block is skipped and handle 7 stays in the table; Release then fails its SDKManager != null check, writes 0 over the handle and never stops anything. With the remembered manager, null differs from A, so 7 is stopped on A before the base call. Nothing is started afterwards while SDKManager is null, and a later Initialize with a real manager begins from clean entries.

Two consequences are noticeable to a caller. If the base rejects the new manager, the old observations are already over, where today they would keep running on A. I think that is the honest outcome: the observer was told to leave A, and the 0 handles let the next Initialize start everything again. Also, Initialize with B can now return false where it used to return true, because a start that B refuses is finally attempted. The loop still carries on with the remaining attributes after such a refusal.

Repeating Initialize with the same manager must stay quiet. The comparison is by reference, so A equals A, StopObservations is not called, handle 7 stays and only entries at 0 are tried. I do not add a restart for a changed language or label module, since whether a running label observation needs that depends on the SDK and would be a different question. The result of StopAttributeObservation stays ignored, as it is in Release now; I see no useful reaction to a manager that refuses to stop.

The comments need to follow. The note at the top says that Release stops the observations, and it should also say whose handles they are and what Initialize does with another manager. The table's description should tie the handles to their issuer, and the class summary can state that all running observations belong to one manager. The remark in the start loop should explain why a nonzero handle may be trusted there, because that is precisely what does not hold at present.

Tests should use two fake managers that record starts and stops and return overlapping handle numbers. After Initialize with A and then B, A should have been told to stop its own handle, B should have received one start per attribute, and Release should reach only B. Further cases should pin a repeat with A causing no calls for running attributes, a null manager ending the observation on A, a refusal by B giving false while other attributes start, and Release followed by Initialize starting everything again.

@@ -3,7 +3,10 @@
  * Attributes given before Initialize are only recorded, and Initialize starts their observations;
  * attributes added later start at once. The cookie handed to the SDK is the attribute's own value,
  * so Update casts hObserver back to the attribute when it forwards to the IXPObserverCallback.
- * Release stops each started observation before the base releases the wrappers.
+ * A handle is only valid for the manager that issued it, so that manager is remembered while
+ * observations run. Release stops each started observation on it before the base releases the
+ * wrappers, and Initialize with another manager stops them the same way before it starts them
+ * again on the new one.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Observes the listed attributes of one variable and passes each update to the callback as
-    /// OnUpdate(variable id, attribute, value).
+    /// OnUpdate(variable id, attribute, value). All running observations belong to one manager;
+    /// Initialize with another manager moves them to that one.
     /// </summary>
     public class CWSingleObserver : CWGenericObserver
     {
@@ -21,9 +25,14 @@
         private string m_strVariable;
         private int m_iVariableId;
         /// <summary>
-        /// attribute -> observation handle (0 while not observed)
+        /// attribute -> observation handle issued by m_ObservingManager (0 while not observed)
         /// </summary>
         private Hashtable m_Attributes = new Hashtable();
+        /// <summary>
+        /// The manager that issued the nonzero handles in m_Attributes; null before the first
+        /// successful start and after the observations were stopped.
+        /// </summary>
+        private ISDKManager m_ObservingManager = null;
 
         public CWSingleObserver(enumSDKAccessType enAccess, string strVariable, IXPObserverCallback pCallback,
                                 int iVariableId, params enumSDKStdAttributeObserver[] listAttributes)
@@ -67,17 +76,44 @@
             if (SDKManager.StartAttributeObservation(m_enAccess, m_strVariable, enAttribute, ObserverCallback, (int)enAttribute, out hObserver) != 0)
                 return false;
             m_Attributes[enAttribute] = hObserver;
+            // Only this manager can stop the handle again. Initialize stops everything before it
+            // changes managers, so one reference is enough for all attributes.
+            m_ObservingManager = SDKManager;
             return true;
+        }
+
+        /// <summary>
+        /// Stops every running observation on the manager that issued its handle. The handles go
+        /// back to 0, so a later Initialize starts these observations again.
+        /// </summary>
+        private void StopObservations()
+        {
+            // The keys are copied first because the handles are reset inside the loop.
+            foreach (enumSDKStdAttributeObserver enAttribute in new ArrayList(m_Attributes.Keys))
+            {
+                int hObserver = (int)m_Attributes[enAttribute];
+                if (hObserver != 0 && m_ObservingManager != null)
+                    m_ObservingManager.StopAttributeObservation(hObserver);
+                m_Attributes[enAttribute] = 0;
+            }
+            m_ObservingManager = null;
         }
 
         public override bool Initialize(IXPComponentManager pComponentManager, ISDKManager pManager, ISDKLabelModule pLabelModule, string strLangID)
         {
+            // Handles of another manager mean nothing to pManager, which may also be null. They
+            // are stopped before the base call, as Release does, and stay stopped if it fails.
+            if (m_ObservingManager != null && m_ObservingManager != pManager)
+                StopObservations();
+
             bool bRet = base.Initialize(pComponentManager, pManager, pLabelModule, strLangID);
             if (bRet && SDKManager != null)
             {
                 // The keys are copied first because StartObservation writes into m_Attributes, and
                 // a Hashtable's key enumeration throws once the table changes. A failed attribute
                 // makes the result false, but the remaining attributes are still started.
+                // A nonzero handle was issued by this same manager, so that observation is
+                // already running and is left alone.
                 foreach (enumSDKStdAttributeObserver enAttribute in new ArrayList(m_Attributes.Keys))
                     if ((int)m_Attributes[enAttribute] == 0 && !StartObservation(enAttribute))
                         bRet = false;
@@ -87,14 +123,7 @@
 
         public override void Release()
         {
-            // Handles go back to 0, so a later Initialize starts these observations again.
-            foreach (enumSDKStdAttributeObserver enAttribute in new ArrayList(m_Attributes.Keys))
-            {
-                int hObserver = (int)m_Attributes[enAttribute];
-                if (hObserver != 0 && SDKManager != null)
-                    SDKManager.StopAttributeObservation(hObserver);
-                m_Attributes[enAttribute] = 0;
-            }
+            StopObservations();
             base.Release();
         }
 
